MinBy and MaxBy return only the winning element. A caller who also needs the smallest or largest key has to run the selector on the result again, and one who needs its place in the source has to search for it a second time. RemoveFirst is similar: it says whether something was removed, but not what or from where. Callers should be able to get the winning key and zero-based position from the same single pass, and the removed element and its former position from RemoveFirst. Existing calls must behave exactly as they do now.

MinBy and MaxBy already do all the work a caller could want. Each seeds a best element and a best key from the first item, then walks the rest, and a strictly better key replaces both. At the end only the element is returned. The key sits in a local, minKey or maxKey, and is dropped as the method exits.

That matters because the selector can be expensive. The MinBy loop takes care to call it once for each element and to compare stored keys. Yet a caller who wants to know how small the minimum is has to call the selector again on the returned element. If the selector is costly, the saving is partly undone; if it is not repeatable, the second key may not even be the one that won.

The position is worse off, because the present code never records it. A caller with a list who wants to replace or remove the winner has to look it up afterwards, probably with IndexOf. That is a second walk, and it relies on equality, not on identity with the element that won. If an equal element with a different key stands earlier, the lookup lands on the wrong slot. The scan is the one place where the right answer is cheap.

RemoveFirst has the same shape. It finds an index i, removes the element there and returns true. The element and i are both known at that moment and both are lost, so a caller who wants to move the item elsewhere or undo the removal must search before calling and search again inside the call.

I extend the existing names with overloads that take two out parameters. MinBy and MaxBy get a form with key and index after the selector, and another with them after the comparer; RemoveFirst gets removed and index. Out parameters let the element stay the return value, so someone who later needs the key keeps the same call and adds to it. A result class or a tuple would either bring in a new type or lean on newer runtime support, and the surrounding code is written in a plain, older style.

I also consider offering the key alone and the position alone as separate forms. That multiplies the overloads for little benefit, since a caller can ignore one of the two values. One richer form per existing form is enough.

The scanning loop must not be duplicated. The body that does the work therefore belongs to the fullest overload, and the existing comparer overload becomes a short call into it that discards the two values. The overload without a comparer already forwards with Comparer<TKey>.Default and keeps doing so. Every MinBy call then runs through one loop, every MaxBy call through another, and the tie rule cannot drift between forms.

Inside the loop I need a counter. The seed is position 0, so both position and minIndex start there. The counter advances once for every further element, before the comparison and regardless of its outcome, and minIndex copies it only when the candidate wins. If the counter moved only on a win, it would count improvements and not places in the source.

Take three elements whose keys are 3, 1 and 1. Today MinBy returns the second element and nothing else. With the new form, the seed gives key 3 at 0; the second element compares less, so the key becomes 1 and the index 1; the third compares equal, so nothing moves. The caller gets the second element, key 1 and index 1. MaxBy on the same input returns the first element with key 3 and index 0, since neither later key is strictly greater. The position always follows the element that is returned, ties included.

I keep the running best in locals and copy it into key and index just before returning. Writing straight into the out parameters would be shorter, but an out argument can be a field, and a selector that throws halfway would then leave an intermediate key behind. With the copy at the end, a failed call writes neither value. An empty source still throws InvalidOperationException with "Sequence was empty", and a null source still throws ArgumentNullException, both before anything is written. There is no sensible winning key for an empty sequence, so I do not invent one.

RemoveFirst is different because finding nothing is a normal outcome. There I set removed to default(TSource) and index to -1 up front, matching the usual convention for a failed search. The boolean remains the real signal, because a list of integers can legitimately hold the default value 0. The element has to be read before RemoveAt, since afterwards slot i holds the next element or does not exist. For a list 4, 7, 9 and a predicate asking for values above 5, today's call returns true and leaves 4, 9; the new form does the same and also reports 7 and index 1.

Compatibility is mostly a matter of overload resolution. The new parameters are marked out, so a call that passes a comparer, even a null one, cannot bind to them by accident, and calls with the old argument counts still have their old targets. The existing RemoveFirst hands its list and predicate on untouched, so a null list still fails with the same NullReferenceException, only one call deeper. The counter is an int, which suits lists and arrays; a sequence beyond that range would wrap it in an ordinary unchecked build, affecting the reported position but not which element wins. AddSave, which is called with a list of domain operations and a node change elsewhere in the program, has no part in this.

The opening comment describes what these helpers return, so it should mention the extra results. The new overloads also need short summaries covering the zero-based position, the -1 case and when the values are written, because none of that is obvious from a signature.

Tests should pin the winner in first, middle and last place, so that both the seed and the counter are exercised, and a tie such as 3, 1, 1 for MinBy with its mirror for MaxBy. A counting selector should show exactly one call per element with the key still returned. A selector that throws partway should leave fields passed as key and index untouched. For RemoveFirst I want a match at the last index, where reading after removal would fail, two matches where only the first goes, and no match, which gives false, the default value and -1. Running the old and new forms on the same inputs and expecting the same element covers the promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * LINQ-style helpers. MinBy and MaxBy return the element whose selected key is smallest or
- * largest, in a single pass. The IfNot conversions reuse an existing array or list instead of
- * copying it. Small list helpers remove the first match, filter out nulls and skip null adds.
+ * largest, in a single pass, and can also hand back that key and the element's position. The
+ * IfNot conversions reuse an existing array or list instead of copying it. Small list helpers
+ * remove the first match, optionally reporting what it was and where it stood, filter out nulls
+ * and skip null adds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,30 @@
             return source.MinBy(selector, Comparer<TKey>.Default);
         }
 
+        /// <summary>
+        /// Also hands back the smallest key and the zero-based position of the returned element
+        /// in the source, so neither has to be looked up again afterwards. Uses
+        /// Comparer&lt;TKey&gt;.Default, like the overload without them.
+        /// </summary>
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, out TKey key, out int index)
+        {
+            return source.MinBy(selector, Comparer<TKey>.Default, out key, out index);
+        }
+
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            TKey key;
+            int index;
+
+            return source.MinBy(selector, comparer, out key, out index);
+        }
+
+        /// <summary>
+        /// Hands back the smallest key according to the comparer and the zero-based position of
+        /// the returned element. Both are written only after the whole source has been read, so
+        /// a call that throws writes neither of them.
+        /// </summary>
+        public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, out TKey key, out int index)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -38,6 +63,8 @@
 
                 var min = sourceIterator.Current;
                 var minKey = selector(min);
+                var minIndex = 0;
+                var position = 0;
 
                 while (sourceIterator.MoveNext())
                 {
@@ -46,15 +73,22 @@
                     // during comparison.
                     var candidateProjected = selector(candidate);
                     
+                    // Advances for every element, whether or not it becomes the new minimum.
+                    position++;
+
                     // A strict less-than keeps the earliest element on ties: for keys 3, 1, 1 the
                     // element with the first 1 is returned.
                     if (comparer.Compare(candidateProjected, minKey) < 0)
                     {
                         min = candidate;
                         minKey = candidateProjected;
+                        minIndex = position;
                     }
                 }
                 
+                key = minKey;
+                index = minIndex;
+
                 return min;
             }
         }
@@ -64,7 +98,30 @@
             return source.MaxBy(selector, Comparer<TKey>.Default);
         }
 
+        /// <summary>
+        /// Also hands back the largest key and the zero-based position of the returned element
+        /// in the source, so neither has to be looked up again afterwards. Uses
+        /// Comparer&lt;TKey&gt;.Default, like the overload without them.
+        /// </summary>
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, out TKey key, out int index)
+        {
+            return source.MaxBy(selector, Comparer<TKey>.Default, out key, out index);
+        }
+
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
+        {
+            TKey key;
+            int index;
+
+            return source.MaxBy(selector, comparer, out key, out index);
+        }
+
+        /// <summary>
+        /// Hands back the largest key according to the comparer and the zero-based position of
+        /// the returned element. Both are written only after the whole source has been read, so
+        /// a call that throws writes neither of them.
+        /// </summary>
+        public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer, out TKey key, out int index)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
@@ -80,21 +137,30 @@
 
                 var max = sourceIterator.Current;
                 var maxKey = selector(max);
+                var maxIndex = 0;
+                var position = 0;
                 
                 while (sourceIterator.MoveNext())
                 {
                     var candidate = sourceIterator.Current;
                     var candidateProjected = selector(candidate);
                     
+                    // Advances for every element, whether or not it becomes the new maximum.
+                    position++;
+
                     // Strict greater-than, so ties likewise keep the first element that reaches
                     // the maximum.
                     if (comparer.Compare(candidateProjected, maxKey) > 0)
                     {
                         max = candidate;
                         maxKey = candidateProjected;
+                        maxIndex = position;
                     }
                 }
                 
+                key = maxKey;
+                index = maxIndex;
+
                 return max;
             }
         }
@@ -135,7 +201,22 @@
 
         public  static bool RemoveFirst<TSource>(this List<TSource> source, Predicate<TSource> predicate)
         {
+            TSource removed;
+            int index;
+
+            return source.RemoveFirst(predicate, out removed, out index);
+        }
+
+        /// <summary>
+        /// Also hands back the removed element and the zero-based position it had before the
+        /// removal. When nothing matches, they are the default value of TSource and -1; rely on
+        /// the return value, since a list may hold the default value itself.
+        /// </summary>
+        public static bool RemoveFirst<TSource>(this List<TSource> source, Predicate<TSource> predicate, out TSource removed, out int index)
+        {
             var rslt = false;
+            removed = default(TSource);
+            index = -1;
 
             // Stops after the first match, so at most one element is removed; returns false when
             // nothing matches.
@@ -143,6 +224,9 @@
             {
                 if (predicate(source[i]))
                 {
+                    // Read before the removal, which shifts the following elements down.
+                    removed = source[i];
+                    index = i;
                     source.RemoveAt(i);
                     rslt = true;
                     break;
